Saving maps works out a map's trigger entries in three separate places: the two-byte trigger data, the four-byte trigger data used with fixTriggers, and the per-map trigger count table. Each repeats the rules for the walk-on event, special events and triggers, and the count table words its rule differently from the data. If one is changed alone, the counts and the data in the ROM stop agreeing. The contents and order of a map's trigger entries should be decided once, with both layouts and the count following from that. The saved ROM should stay the same as today.

The trigger part of SaveAllMaps answers one question three times: which entries does this map have, and in what order? The branch without fixTriggers answers it while packing two-byte entries. The other branch answers it while filling the count table, and again while packing four-byte entries. Nothing ties the three answers together except that they happen to match at the moment.

The two packing sections are near copies. Both put the walk-on event first when hasWalkonEvent is set, then as many specialEvents as RomValue says, then every trigger. They differ only in that the fixTriggers version appends two more bytes per entry: 128 and 128 for the walk-on and special events, sourcex and sourcey for triggers.

The count is the weaker spot, because it never looks at the entries. It starts from triggers.Count, adds one for a walk-on event, and adds RomValue only when specialEventType is not NO_SPECIAL_EVENT. The packing loop has no such test; it simply runs up to RomValue. The two agree only as long as NO_SPECIAL_EVENT has a RomValue of 0. That is probably the case, but it is an assumption that links two pieces of code which give no hint of each other.

A mismatch would be unpleasant to track down. The count table presumably tells the generated code how many entries to search for a map. A count that is too low would leave the last triggers dead, and one that is too high would let the search run into the next map's data. Either would show up only in the running game, well away from the line that caused it.

So I want one method that returns a map's entries, and I want everything else to derive from it. GetTriggerEntries takes a Map and returns a list of four-byte arrays in ROM order. The fixTriggers branch adds each array whole, the plain branch adds only elements 0 and 1, and the count table writes the number of arrays. The order and the meaning of each slot are then decided in a single place.

I considered a method that returns the packed bytes directly, with a flag for the two widths. That would also remove the copies, but the count would have to be recovered by dividing the length by the entry size, which brings back a second fact that must stay in step. A list of entries makes the count a plain property of the data. I also considered merging the two packing passes completely. They are followed by different generated routines and different bank bookkeeping, so that would be a much larger move, and it does nothing more for the agreement between count and data.

Take a map with a walk-on event whose data is 0x0123, a RomValue of 2, and three triggers, the first with data 0x0456, sourcex 10 and sourcey 7. Today the count starts at 3, becomes 4 for the walk-on event and 6 after the special events. The plain branch packs 12 bytes beginning 0x23, 0x01, and the fixTriggers branch packs 24 bytes beginning 0x23, 0x01, 0x80, 0x80. The first trigger goes out as 0x56, 0x04 in one layout and as 0x56, 0x04, 0x0A, 0x07 in the other.

With the shared list, the same map yields six arrays. The first is 0x23, 0x01, 0x80, 0x80 and the fourth is 0x56, 0x04, 0x0A, 0x07. Taking two bytes from each gives the same 12 bytes, taking all four gives the same 24, and the number of arrays is 6. Nothing in the saved ROM moves for this map, which is the point of the exercise.

At the other extreme is a map with no walk-on event, a RomValue of 0 and no triggers. The list is empty, so the count byte is 0 and the byte list passed to getNextWriteOffset has a Count of 0, just as now. I keep the placement call and everything after it as they are, so each map still gets its offset in the same order and with the same length.

Large counts deserve a look because the table holds a single byte. With 260 triggers, a walk-on event and a RomValue of 2, the present code casts 260 to 4, then adds one and two to reach 7. The list has 263 entries, and casting that to a byte also gives 7. The wrap is therefore preserved exactly. Whether such a map should be refused or reported is a separate decision, and I do not want to slip a change of results into a restructuring.

The conversions need some care, since the data fields are split by casting and shifting. I cast each value to ushort before building the entry. That keeps the low sixteen bits, which are exactly the bits the present casts take for the low and high bytes, so the result does not depend on the declared width of the field. The low byte still comes first. sourcex and sourcey keep their byte casts.

There is one small difference in what gets read. The plain branch now touches sourcex and sourcey for each trigger even though it discards them, and the count loop now reads specialEvents, which it previously left alone. Both reads have no effect on the output. The list is also built twice per map when fixTriggers is set, once for the count and once for the data. For a save that already walks every map several times this is negligible, and keeping a stored copy would only add state to look after.

GetTriggerEntries and its small companion MakeTriggerEntry can be private and static, because they need nothing beyond the map or the values handed to them. SaveAllMaps keeps its signature, so FullMapEditorControl looks the same to the form that holds it. The explanations of the 128 filler and of RomValue acting as a count belong with the code that applies them, so they move into the shared method. The comment on the two-byte layout and the summary at the head of the source should point there too.

A test should pin the bytes rather than the structure. I would save maps that cover every combination of walk-on event, special events and triggers, with fixTriggers on and off, and compare the resulting ROM with one produced by the present code. A second check should read the count table back and confirm that each count times four equals the length of that map's trigger data, for maps with at most 255 entries. That is the relationship this work is meant to guarantee.

@@ -7,7 +7,8 @@
  * lookup routine in space from requestSpace and writes a JSL to it at a fixed file offset. File
  * offsets sit 512 bytes past CPU addresses, and adding 12<<20 (0xC00000) forms long addresses.
  * With fixTriggers set, trigger entries grow to four bytes, and more routines are emitted that
- * search a map's entries using a per-map count table.
+ * search a map's entries using a per-map count table. GetTriggerEntries alone decides which
+ * entries a map has; the trigger data and the count table are both derived from it.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,44 @@
 {
 	public partial class FullMapEditorControl : UserControl, SomeditVScrollable, MouseWheelControl
 	{
+		/// <summary>
+		/// Builds one map's trigger entries in ROM order: the walk-on event if present, then
+		/// RomValue special events, then every trigger. Every entry has four bytes, of which the
+		/// layout without fixTriggers writes only the first two.
+		/// </summary>
+		private static List<byte[]> GetTriggerEntries(Map m)
+		{
+			var entries = new List<byte[]>();
+
+			// Walk-on and special-event entries get 128,128 in the last two slots, while triggers
+			// get sourcex and sourcey.
+			if (m.hasWalkonEvent)
+			{
+				entries.Add(MakeTriggerEntry((ushort) (m.walkOnEvent.data), 128, 128));
+			}
+
+			// The special-event type's RomValue doubles as the number of entries read from
+			// specialEvents.
+			for (int k = 0; k < m.specialEventType.RomValue; k++)
+			{
+				entries.Add(MakeTriggerEntry((ushort) (m.specialEvents[k].data), 128, 128));
+			}
+
+			for (int k = 0; k < m.triggers.Count; k++)
+			{
+				Trigger tr = (Trigger) (m.triggers[k]);
+				entries.Add(MakeTriggerEntry((ushort) (tr.data), (byte) (tr.sourcex), (byte) (tr.sourcey)));
+			}
+
+			return entries;
+		}
+
+		// Packs one trigger entry: data low byte first, then the two source bytes.
+		private static byte[] MakeTriggerEntry(ushort data, byte sourcex, byte sourcey)
+		{
+			return new byte[] { (byte) data, (byte) (data >> 8), sourcex, sourcey };
+		}
+
 		/// <summary>
 		/// Takes a writer over the whole ROM file and writes nothing unless some map is modified.
 		/// It then rewrites maps 0 to numFullMaps-2 and all the generated code, and each block is
@@ -481,8 +520,7 @@
 				if (!fixTriggers)
 				{
 					// Without fixTriggers, a map's trigger block is a list of two-byte entries:
-					// the walk-on event if present, then RomValue special events, then every
-					// trigger.
+					// the first two bytes of each entry from GetTriggerEntries.
 					var triggerBlocks = new List<ContiguousDataBlock>();
 					triggerBlocks.Add(new ContiguousDataBlock(542208, 545150));
 					triggerBlocks.Add(new ContiguousDataBlock(560128, 561576));
@@ -497,29 +535,11 @@
 						Map m = allmaps[i];
 						List<byte> bytes = new List<byte>();
 
-						//write walk on event
-						if (m.hasWalkonEvent)
-						{
-							bytes.Add((byte) (m.walkOnEvent.data));
-							bytes.Add((byte) (m.walkOnEvent.data >> 8));
-						}
-
-						//write special events
-						for (int k = 0; k < m.specialEventType.RomValue; k++)
-						{
-							// The special-event type's RomValue doubles as the number of entries
-							// read from specialEvents.
-							bytes.Add((byte) (m.specialEvents[k].data));
-							bytes.Add((byte) (m.specialEvents[k].data >> 8));
-						}
-
-						//write triggers
-						for (int k = 0; k < m.triggers.Count; k++)
-						{
-							Trigger tr = (Trigger) (m.triggers[k]);
-
-							bytes.Add((byte) (tr.data));
-							bytes.Add((byte) (tr.data >> 8));
+						//write walk on event, special events and triggers
+						foreach (byte[] entry in GetTriggerEntries(m))
+						{
+							bytes.Add(entry[0]);
+							bytes.Add(entry[1]);
 						}
 
 						offset = RomExpansionController.getInstance().getNextWriteOffset(triggerBlocks, offset, bytes.Count);
@@ -641,12 +661,8 @@
 					romFile.Seek(triggerCountList, SeekOrigin.Begin);
 					for (int i = 0; i < GlobalOffsetsAndStuff.numFullMaps - 1; i++)
 					{
-						byte num = (byte) (allmaps[i].triggers.Count);
-						if (allmaps[i].hasWalkonEvent)
-							num++;
-						if (allmaps[i].specialEventType != SpecialEventTileNumberEnum.NO_SPECIAL_EVENT)
-							num += allmaps[i].specialEventType.RomValue;
-						romFile.Write(num);
+						// Counts the same entries that are written as trigger data below.
+						romFile.Write((byte) (GetTriggerEntries(allmaps[i]).Count));
 					}
 
 
@@ -665,35 +681,10 @@
 						Map m = allmaps[i];
 						List<byte> bytes = new List<byte>();
 
-						//write walk on event
-						if (m.hasWalkonEvent)
-						{
-							// Entries are four bytes here. Walk-on and special-event entries get
-							// 128,128 in the extra slots, while triggers get sourcex and sourcey.
-							bytes.Add((byte) (m.walkOnEvent.data));
-							bytes.Add((byte) (m.walkOnEvent.data >> 8));
-							bytes.Add((byte) 128);
-							bytes.Add((byte) 128);
-						}
-
-						//write special events
-						for (int k = 0; k < m.specialEventType.RomValue; k++)
-						{
-							bytes.Add((byte) (m.specialEvents[k].data));
-							bytes.Add((byte) (m.specialEvents[k].data >> 8));
-							bytes.Add((byte) 128);
-							bytes.Add((byte) 128);
-						}
-
-						//write triggers
-						for (int k = 0; k < m.triggers.Count; k++)
-						{
-							Trigger tr = (Trigger) (m.triggers[k]);
-
-							bytes.Add((byte) (tr.data));
-							bytes.Add((byte) (tr.data >> 8));
-							bytes.Add((byte) (tr.sourcex));
-							bytes.Add((byte) (tr.sourcey));
+						//write walk on event, special events and triggers, all four bytes of each
+						foreach (byte[] entry in GetTriggerEntries(m))
+						{
+							bytes.AddRange(entry);
 						}
 
 
